Once achievements are added to the list in a later version, saved statistics from an older version have fewer achievement entries. The first statistic change or achievement panel lookup then throws. Old saves should load cleanly, and any new achievements they already qualify for should be granted.

When a save file exists, `Load` deserializes it and keeps `smd.successfulach` exactly as it was stored. That list is meant to be indexed like `achievs`. A fresh start builds it with `new SMetaDatas(achievs.Count)`, so the sizes match there. A save written before more achievements were added to the inspector list is shorter. `Check` loops over `achievs.Count` and reads `smd.successfulach[i]`. With 30 achievements and a saved list of 28, the first setter call, such as `coupsbasesquive++` from the bad-move panel, throws an out-of-range exception at index 28. The achievement panel indexes `successfulach` by `achievs.IndexOf(a)` and would throw in the same way.

The right place to fix this is the load path, not every reader. After deserializing I pad `successfulach` with `false` until it has as many entries as `achievs`. Then I run `Check` once, so new achievements that the saved statistics already reach are granted and saved straight away, without waiting for the next statistic change. In the example, the list grows from 28 to 30 entries. If the stored `gamestarted` already meets the new achievement's threshold, that entry becomes true immediately. Guarding each index in `Check` and the panel would only hide the mismatch, and the saved file would stay short.

There are edge cases. A saved list that is already long enough is left untouched and no extra save happens. That also covers the case where achievements were removed: `Check` only walks `achievs.Count` entries, though the achievement panel counts every false entry in `successfulach`, so surplus entries can still matter, and I do not trim them. I do not touch the other lists. If a new achievement indexes a leader or sector beyond a short `LeaderWins` or `SectorVisited`, the `Check` call could still fail. That probably needs its own padding once the sizes of those lists are known. The class summary should also say that older saves are brought up to date on load.

A test should write a save with fewer `successfulach` entries than `achievs`, then load it and check three things: the count matches, the new entries are false unless already reached, and setting a statistic afterwards does not throw.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Lifetime statistics and achievements, kept across scenes and saved as XML. Every statistic set
-/// here grants the achievements it reaches, then saves.
+/// here grants the achievements it reaches, then saves. A save made before achievements were added is
+/// brought up to the current list on load.
 /// </summary>
 public class MetaDatas : MonoBehaviour
 {
@@ -70,6 +71,24 @@
         {
             smd = serializer.Deserialize(stream) as SMetaDatas;
         }
+        MatchAchievements();
+    }
+
+    /// <summary>
+    /// Pads a saved successfulach that is shorter than achievs, then grants at once the new
+    /// achievements the saved statistics already reach.
+    /// </summary>
+    void MatchAchievements()
+    {
+        if (smd.successfulach.Count >= achievs.Count)
+        {
+            return;
+        }
+        while (smd.successfulach.Count < achievs.Count)
+        {
+            smd.successfulach.Add(false);
+        }
+        Check();
     }
 
     void Save()
